Accepting a single changing entity inside a transaction is awkward today. Delete has both a single-entity form and a list form, but accept has only the list form. A caller holding one entity has to wrap it in a list just to queue its acceptance and get the context registered for the later commit. I want a direct single-entity counterpart that behaves exactly like the list form for one item. It should queue the work in one fresh context, save it without accepting the changes, and add that context to the caller's list. A null entity should be a no-op, the same as a null or empty list.

The generic manager offers two operations, delete and accept, for a changing entity type and its record type. Delete comes in two forms. Delete and DeleteInTransact work on one entity, through a copy made by CreateSelfImitator. DeleteEntityListInTransact works on a list directly. Accept comes only as AcceptEntityListInTransact. That method returns early for a null or empty list. Otherwise it creates one context with MainContext.CreateCurrentContext, calls CheckForAcceptInTransact on each item with the given updateChangeInfo and that context, and saves through the ObjectContext with only DetectChangesBeforeSave. It then adds a new UsedContext(context, true) to the caller's listUsedContext, so the caller can finish the transaction and accept the changes afterwards.

The gap is the missing single-entity accept. Delete gives callers both granularities, but for accept a caller with one entity must write new List<ChangEntity> { entity } and pass it in. That is noise at every such call site. It also makes accept look different from delete for no reason the code explains. The header comment describes the list methods as the path that queues work in a fresh context. A single accept would fit that description with nothing new needed.

The simplest correct single accept delegates to the list method with a one-element list. Then the context creation, the save options and the registration in listUsedContext stay in one place. A single accept cannot drift from the list form, for example by accepting changes too early or by forgetting to add the context for the caller. The listUsedContext parameter is passed by ref in both methods, so forwarding it as ref keeps the caller's reference behaviour the same.

The code suggests an alternative: mirror DeleteInTransact and run the accept on a copy from CreateSelfImitator. I am not doing that. AcceptEntityListInTransact deliberately calls CheckForAcceptInTransact on the items as passed, with no copy. A single accept that copied first would behave differently from accepting a list of one, and a caller would find that surprising. The copy in the delete path sits only in the single-entity delete methods. Nothing in the accept path asks for one. Keeping the single accept identical to a one-item list accept is the contract I want to promise.

A second alternative is a non-transactional Accept that saves and accepts the changes itself, parallel to Delete. The list accept relies on the caller completing the transaction through the UsedContext entries. Accepting inside the manager would need knowledge of how those contexts are committed, and this class does not have that knowledge. So the new method is internal and named AcceptInTransact, in line with DeleteInTransact. Its parameters come in the same order as the list method: entity, then ref listUsedContext, then updateChangeInfo. The updateChangeInfo value passes through untouched, so whatever UpdateChangeInfoForEntity means to CheckForAcceptInTransact stays as it is.

On edge cases, a null entity should match the list form's handling of null or empty input. It returns before any context is created, and listUsedContext gets no entry. If I wrapped null in a list instead, the list would have Count 1 and pass the early-return check. The loop would then call CheckForAcceptInTransact on a null item and throw a NullReferenceException. So the single method checks for null itself before it builds the list. A non-null entity always gives exactly one new context in listUsedContext, just as any non-empty list does.

Here is an example. A caller's listUsedContext already holds two entries from earlier deletes, and it has one entity E to accept. Today it calls AcceptEntityListInTransact(new List<ChangEntity> { E }, ref list, info). That creates one context, calls E.CheckForAcceptInTransact(info, context), saves with DetectChangesBeforeSave, and leaves the list with three entries. With the new method the caller writes AcceptInTransact(E, ref list, info) and gets exactly the same result: the same single context, the same save options, and three entries afterwards. If the caller passes null, the list stays at two entries and no context is created, just as with an empty list today.

Nothing else in the class has to change in behaviour. CreateSelfImitator, the delete methods and both list methods keep their signatures and logic. Code elsewhere in the program that calls the non-generic ChangingEntityManager, for its change-info helpers such as SetChangeInfoImitatorToEntity and UpdateChangeInfo, is unaffected, because nothing on that type is touched. The header comment does need a sentence, since it now has a single-entity accept to describe. A short comment above AcceptEntityListInTransact, noting that the single form goes through it, helps the next reader keep the two in step.

A test should pin down four things. A non-null entity adds exactly one UsedContext to the list. The entity's CheckForAcceptInTransact receives the same updateChangeInfo value that was passed in. The changes are saved but not yet accepted until the caller accepts them. A null entity leaves listUsedContext unchanged. A comparison test is also worth having: accepting one entity through the new method and through a one-element list should give the same state in the saved context and the same count in listUsedContext.

I am keeping the method internal, like the other transactional methods, because only code that manages the UsedContext list can meaningfully use it. Its public surface is the same as the list method's apart from the first parameter. Callers who already pass lists keep working exactly as before.

@@ -3,7 +3,8 @@
  * single delete first builds a copy through CreateSelfImitator, attached to a new context and
  * given a change info imitator, and then deletes that copy. The list methods queue each entity's
  * work in one fresh context and save it once. They then add that context to the caller's list, so
- * the caller completes the transaction and accepts the changes afterwards.
+ * the caller completes the transaction and accepts the changes afterwards. A single accept in a
+ * transaction goes through the list accept with a list of one, so it behaves exactly the same.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -50,6 +51,19 @@
 				copyEntity.DeleteInTransact(ref listUsedContext);
 		}
 
+		internal static void AcceptInTransact(ChangEntity entity, ref List<UsedContext> listUsedContext, UpdateChangeInfoForEntity updateChangeInfo)
+		{
+			// A null entity is handled like a null or empty list: no context is created and
+			// nothing is added to listUsedContext. Wrapping null in a list would reach
+			// CheckForAcceptInTransact on a null item instead.
+			if (entity == null)
+				return;
+
+			// Unlike DeleteInTransact, no self imitator is made: accepting one entity must give the
+			// same result as accepting a list that holds only this entity.
+			ChangingEntityManager<ChangEntity, IC_Entity>.AcceptEntityListInTransact(new List<ChangEntity> { entity }, ref listUsedContext, updateChangeInfo);
+		}
+
 
 		internal static void DeleteEntityListInTransact(List<ChangEntity> entityList, ref List<UsedContext> listUsedContext)
 		{
@@ -70,6 +84,8 @@
 			listUsedContext.Add(new UsedContext(context, true));
 		}
 
+		// AcceptInTransact delegates here, so any change to how the context is saved or registered
+		// applies to single and list accepts alike.
 		internal static void AcceptEntityListInTransact(List<ChangEntity> entityList, ref List<UsedContext> listUsedContext, UpdateChangeInfoForEntity updateChangeInfo)
 		{
 			if (entityList == null ||
